The end-of-match screen for team matches says only which team won. The banner reads, for example, "Red Team Wins", and gives no team score, so players have to add up points themselves to see how close the match was.

Show each team's total points in that banner, with the winning team at the left end and the other team at the right, each labelled with its team name. The existing caption should stay centred and worded as it is. The end screen for individual matches should not change.

In a team match the end screen takes the winning team from element 0 of the array that GetMatchWinner_Teams returns, and the only sentence it builds from it is winnerTeam.ToString() + " Team Wins". No total for either team is worked out or drawn beside it. A close match and a rout therefore give the same banner, although every Player carries an m_score that can be summed.

Take a Red side whose two players have 70 and 50, against a Blue side with 40 and 45. Today the banner says "Red Team Wins" and nothing more. With the totals in place it has "Red  120 points" at the left end, the same caption in the middle and "Blue  85 points" at the right end. If Blue wins with those scores swapped, "Blue  120 points" is on the left and "Red  85 points" on the right.

The banner is the right home for this. It already spans the full width of the screen with a centred caption, so its two ends are the natural free space. Putting a total above or below each row of cards would depend on how far the cards reach at each screen height, and a second line under the caption would have to squeeze into a bar only 80 pixels tall with a rule along each edge. I also don't want to lengthen the caption itself to something like "Red Team Wins 120 to 85", because that changes a text that should stay as it is and makes the large lettering wider.

The vertical position follows from the bar. The fill is iBGHeight + 10 pixels tall, so its middle is 40 pixels below the top edge. On a 600-pixel-high screen the banner starts at about 264 and the totals are centred at about 304. I work that out next to iBGHeight, so that a later change of the bar height moves the totals with it. Horizontally, one small drawing method can serve both ends if it takes the share of the text width to use as the origin: 0 makes the text start at the given point and 1 makes it end there. SpriteBatch applies the origin before the scale, so the right-hand text still ends exactly 20 pixels from the screen edge when it is squeezed.

The order of the teams needs a little care. The rows put the winning team on top, and the totals should follow the same rule. I treat Red as the winner only when winnerTeam equals Player.Team.Red and let everything else count as Blue. If Player.Team has further values, the banner still names two real teams and never the same one twice. The caption keeps using winnerTeam directly, so its wording cannot shift.

A team without players sums to 0 and shows "0 points", which is acceptable for a screen that only reports. The text uses nothing but letters, digits and spaces, apart from a minus sign if a total were negative, so I avoid a colon or dash that the sprite font might lack. The new method has no try of its own. It runs inside the batch that the match-winner drawing has open, and an exception should go to the handler there; opening or closing the batch in the helper would be wrong.

Two things remain to be checked. GetMatchWinner_Teams probably decides on the same scores, but if a team elimination match is decided by who is left standing, the winning side could show the smaller total. That would still be a true statement of the points, and the caption remains the verdict. The other is the width on the narrowest supported screen, where a very large total could come near the caption.

DrawDialog_MatchWinner is called with no arguments from the drawing code, and that stays so. A test is best aimed at the sum: 70 and 50 for Red must give 120 while Blue's 40 and 45 are left out of it, and an empty team must give 0. The placement is better judged by eye, once with each team winning.

@@ -2,7 +2,8 @@
  * Draws the end-of-match screen and the sudden-death caption, and fills the match statistics rows
  * that another screen shows. For individual matches, DrawDialog_MatchWinner ranks players through
  * GetPlayerForPlace and draws three tilted place cards. For team matches it draws each team as a
- * centred row of cards, with the winning team on the upper row. The draw methods open
+ * centred row of cards, with the winning team on the upper row, and shows both teams' total points
+ * at the ends of the banner between the rows. The draw methods open
  * Shared.mSpriteBatch inside a try and close it in a finally, so the batch is always ended even
  * when a draw call throws. MatchStats_Load only appends string rows to
  * Match.m_matchStatistics[index], so every call adds another full set of rows.
@@ -253,6 +254,11 @@
                     Player.Team winnerTeam = (Player.Team)array[0];
                     iWinnerIndex = (int)array[1];
 
+                    // The totals in the banner follow the order of the rows: the upper team is
+                    // Red only when Red won, and Blue in every other case.
+                    Player.Team upperTeam = (winnerTeam == Player.Team.Red) ? Player.Team.Red : Player.Team.Blue;
+                    Player.Team lowerTeam = (upperTeam == Player.Team.Red) ? Player.Team.Blue : Player.Team.Red;
+
 
 
                     // Draw teams
@@ -356,6 +362,8 @@
                     // after the cards, so it overlaps any card that reaches into that band.
                     SpritePosition.X = Shared.mBounds2D_Screen.Width * 0.5f;
                     int iBGHeight = 70;
+                    // Middle of the whole bar, both rules included. The team totals are centred on it.
+                    float fBannerCentreY = SpritePosition.Y + ((iBGHeight + 10) * 0.5f);
                     // The fill is 80 pixels tall, which is 70 plus 10, so it spans from the top
                     // rule down to the bottom edge of the bottom rule. It draws at layer depth
                     // 0.1, but the Begin call above uses deferred order, so depth does not change
@@ -374,6 +382,12 @@
                     // The caption uses the enum's name, such as "Red Team Wins", centred
                     // horizontally at the banner's Y.
                     _font_Shortcut_20.DrawText(winnerTeam.ToString() + " Team Wins", SpritePosition, Fonts.Shortcut_20.FontStyle.Regular, Color.White, FontShared.Align.Center, new Vector2(2, 2), 0f, 0f);
+
+                    // Team totals: the upper team at the left end of the banner, the lower team at
+                    // the right end, each 20 pixels in from the screen edge.
+                    float fTotalsMargin = 20;
+                    this.DrawText_MatchWinnerTeamPoints(upperTeam, new Vector2(fTotalsMargin, fBannerCentreY), 0f, fTextScale);
+                    this.DrawText_MatchWinnerTeamPoints(lowerTeam, new Vector2(Shared.mBounds2D_Screen.Width - fTotalsMargin, fBannerCentreY), 1f, fTextScale);
                 }
             }
             catch (Exception ex) { Error.Write_Ex(ex); }
@@ -420,6 +434,34 @@
             // was logged.
             return null;
         }
+
+        /// <summary>
+        /// Adds up the scores of all players in a team. A team without players gives 0.
+        /// </summary>
+        private int GetMatchWinnerTeamPoints(Player.Team team)
+        {
+            int iPoints = 0;
+            foreach (Player p in GetAllPlayersForTeam(team))
+            {
+                iPoints = iPoints + p.m_score;
+            }
+            return iPoints;
+        }
+
+        /// <summary>
+        /// Draws a team's name and total points, vertically centred on the position. An fAlignX of
+        /// 0 starts the text at the position and 1 ends it there. The sprite batch must already be
+        /// open, and exceptions are left to the caller.
+        /// </summary>
+        private void DrawText_MatchWinnerTeamPoints(Player.Team team, Vector2 position, float fAlignX, Vector2 textScale)
+        {
+            string strPoints = team.ToString() + "  " + GetMatchWinnerTeamPoints(team).ToString() + " points";
+            Vector2 textSize = _spriteFont_Accidental_Presidency18.MeasureString(strPoints);
+            Vector2 textOrigin = new Vector2(textSize.X * fAlignX, textSize.Y * 0.5f);
+
+            Shared.mSpriteBatch.DrawString(_spriteFont_Accidental_Presidency18, strPoints, position, Color.White, 0, textOrigin, textScale, SpriteEffects.None, 0);
+        }
+
         /// <summary>
         /// Draws a full-width banner reading "TIE GAME" or "SUDDEN DEATH" at _blackBarPosition. The
         /// banner fades with _blackBarAlpha, and both values are read but not changed here.
